A software version record holds its version string, CRC and dependencies CRC, but it cannot say whether an installed copy corresponds to it. Each caller has to compare the values itself and repeat the same clean-up of case and spaces. The record should report, for the values of an installed copy, which of the three differ, singly or together. Both CRCs ignore case and surrounding spaces, while the version ignores surrounding spaces only. A blank registered version or CRC never matches, but blank dependencies on both sides do. Existing properties and the serialized form stay as they are.

Today the record only stores values. `Versao`, `CRC` and `Dependencias_CRC` are plain properties over private string fields, and each getter returns exactly what the setter received. Together these three values identify an installed copy, because they cover which version it claims to be, what its file contains and what it depends on. Nothing in the record relates them to the values found on an installation, so that work falls to whoever holds the object.

The cost of this already shows in the program. A store controller compares a freshly calculated file CRC with `versao.CRC` by calling `ToLower().Trim()` on both sides. That tells me the stored text cannot be trusted to have one case or to be free of spaces. It also means that each new caller must remember the same treatment, and a caller that uses a plain `==` gets a false mismatch.

Take a record with `Versao` "2.1.0", `CRC` " A1B2C3D4" and an empty `Dependencias_CRC`, and an installation that reports "2.1.0", "a1b2c3d4" and null. With the present properties, direct `==` comparisons give true for the version, false for the CRC and false for the dependencies, although nothing really differs. With the new `ComparaInstalacao` the same input gives `Nenhuma`. If the installation reports "2.1.0", "FFFF0000" and "09AB" instead, the result is `CRC` combined with `Dependencias`, which is the numeric value 6.

I want the answer to say what differs, not just whether something differs. An old version and a damaged file with the right version string probably call for different handling, and a single bool would send the caller back to comparing strings. Several differences can also hold at once, so a `[Flags]` enum fits better than one value that reports only the first mismatch. `DivergenciaVersaoSoftware` therefore uses 0, 1, 2 and 4, and `Nenhuma` is the zero value that callers can test directly.

The three individual checks are public as well, each next to the property it concerns. A caller such as the controller has a calculated CRC but may have no installed version string at hand, so it should be able to call `ConfereCRC` alone. `ComparaInstalacao` then only combines the three answers, which keeps each matching rule in a single place.

Another way would be to clean the values in the setters, so that `CRC` is always trimmed and in one case. I reject that because it changes what the getters return, and the business class passes `Entidade.CRC` and `Entidade.Dependencias_CRC` on as database parameters. Normalising on assignment could silently change the text that gets saved. Cleaning up only while comparing leaves every stored value as it was assigned.

The rules are not identical for the three values. A CRC written as text means the same in upper or lower case, so both CRC checks use `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the machine's culture. A version string gives no such assurance, since "1.0a" and "1.0A" could be two releases. `ConfereVersao` therefore trims both sides but compares with `StringComparison.Ordinal`. I do not try to order versions, because nothing here defines their format and equality is all this need requires.

Blank values need a deliberate decision. If the registered version or CRC is null, empty or only spaces, there is nothing to confirm the installation against, so the check returns false even when the installed value is blank too. Otherwise a half-filled record would approve any installation that reports nothing. Dependencies are different, because having none is a legitimate state. That state can be null on a new object and empty text on one loaded from a database row, where the business class calls `ToString()` on the column. `ConfereDependencias` therefore treats null and blank as the same thing on both sides. It compares the dependencies CRC as one text and leaves `Dependencias_JSON` out, since that is raw JSON whose shape is decided elsewhere.

The class is marked `[Serializable]`, so I have to watch what ends up in a serialized copy. A new field would enter the binary form, and a new public property could appear in the output of serializers that work from properties. The additions to the class are therefore all methods, with no new state and no computed property. The enum is only a return type and is never stored in the object. The properties keep their names, types and behaviour, so code that reads or assigns them compiles and works as before.

The comment at the top of the file says that everything is stored with no logic, which stops being true. I reword it to say that the values are stored as assigned and that the only logic compares them with an installed copy. The small `SemEspacos` helper stays private, because it only serves these comparisons and turns null into an empty string before anything is trimmed.

A test should pin down both example inputs above, plus one case where only the version differs and one where all three differ, which gives 7. It should check that "1.0a" does not match "1.0A", while CRCs that differ only in case do match. It should also cover a record with a null `CRC` compared with a null installed CRC, which must report `CRC`, and null against empty dependencies, which must report nothing. Finally, reading `CRC` after a comparison should still return the text with its original spaces and case. The controller's own comparison can move to `ConfereCRC` later, as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Serializable EBase-derived record of one software version of a product: version string, CRC,
- * file bytes and file name, an id, a deployment date, and dependency CRC and JSON strings, all
- * stored with no logic.
+ * file bytes and file name, an id, a deployment date, and dependency CRC and JSON strings. All
+ * are stored as assigned; the only logic compares version, CRC and dependency CRC with those of
+ * an installed copy.
  */
 using System;
 using priralix.iot.cloud.prix.core.Enums;
@@ -9,6 +10,18 @@
 
 namespace talnevan.lmp.comuns.TOs
 {
+    /// <summary>
+    /// What differs between a registered version and an installed copy; the values combine.
+    /// </summary>
+    [Flags]
+    public enum DivergenciaVersaoSoftware
+    {
+        Nenhuma = 0,
+        Versao = 1,
+        CRC = 2,
+        Dependencias = 4
+    }
+
     [Serializable]
     public class VersaoSoftwareTO : EBase
     {
@@ -42,12 +55,33 @@
             set { _Versao = value; }
         }
 
+        /// <summary>
+        /// Ignores surrounding spaces but not case; a blank registered version matches nothing.
+        /// </summary>
+        public bool ConfereVersao(string versaoInstalada)
+        {
+            string registrada = SemEspacos(_Versao);
+            return registrada.Length > 0
+                && string.Equals(registrada, SemEspacos(versaoInstalada), StringComparison.Ordinal);
+        }
+
         private string _CRC;
         public string CRC
         {
             get { return _CRC; }
             set { _CRC = value; }
         }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; a blank registered CRC matches nothing.
+        /// </summary>
+        public bool ConfereCRC(string crcInstalado)
+        {
+            string registrado = SemEspacos(_CRC);
+            return registrado.Length > 0
+                && string.Equals(registrado, SemEspacos(crcInstalado), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Holds the whole file content in memory, and as a field of a Serializable class it is
         /// serialized with the object, so a large file makes every serialized copy large.
@@ -87,6 +121,15 @@
             set { _Dependencias_CRC = value; }
         }
 
+        /// <summary>
+        /// Ignores case and surrounding spaces. Having no dependencies may come as null or as
+        /// empty text, so blank on both sides matches.
+        /// </summary>
+        public bool ConfereDependencias(string dependenciasCRCInstalado)
+        {
+            return string.Equals(SemEspacos(_Dependencias_CRC), SemEspacos(dependenciasCRCInstalado), StringComparison.OrdinalIgnoreCase);
+        }
+
         
         /// <summary>
         /// Kept as raw JSON text; nothing here parses it, so its shape is decided by whoever fills
@@ -99,6 +142,27 @@
             set { _Dependencias_JSON = value; }
         }
 
+        /// <summary>
+        /// Reports everything in which an installed copy differs from this version. A method and
+        /// not a property, so that no serializer takes it for data.
+        /// </summary>
+        public DivergenciaVersaoSoftware ComparaInstalacao(string versaoInstalada, string crcInstalado, string dependenciasCRCInstalado)
+        {
+            DivergenciaVersaoSoftware divergencia = DivergenciaVersaoSoftware.Nenhuma;
+            if (ConfereVersao(versaoInstalada) == false)
+                divergencia |= DivergenciaVersaoSoftware.Versao;
+            if (ConfereCRC(crcInstalado) == false)
+                divergencia |= DivergenciaVersaoSoftware.CRC;
+            if (ConfereDependencias(dependenciasCRCInstalado) == false)
+                divergencia |= DivergenciaVersaoSoftware.Dependencias;
+            return divergencia;
+        }
+
+        private static string SemEspacos(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
 
     }
 }
